The X-range data source for octet-string lines always stretches its points so that the first sits on the minimum bound and the last on the maximum. That is wrong for data where each value stands for an equal slice of the range, such as spectrum bins: the spacing comes out too wide and every point after the first is drawn too far right. Whoever creates the source should be able to choose that points sit at the start or the centre of their slice instead. Existing charts that choose nothing must be drawn exactly as they are today.

The conversion takes the points from the base class, reads both bounds, and spreads the points with an increment of range divided by pointCount - 1. That puts a point on each edge, which is right when the values are samples taken at both ends of the range. There is no way to ask for anything else, because the constructor takes only the parameters and the byte conversion function.

The assumption fails when a value describes a slice of the range and not a position on it. Dividing by one less than the count makes each step slightly larger than a slice, and the error grows with the index until the last point lies on the upper bound. The source is already used for FFT data, where bins are commonly laid out this way. Whether that particular sensor sends a bin for the upper bound itself still has to be checked, so I leave that caller on its present behaviour and only make the choice available.

With bounds 0 and 1000 and four values, the present increment is about 333.3, so X is 0, 333.3, 666.7 and 1000. If those values are four equal slices, each is 250 wide. Placement at the start should give 0, 250, 500 and 750, and placement at the centre should give 125, 375, 625 and 875. The third value is therefore drawn about 167 units too far right today when the start is what the data means, which is enough to misread a peak on the chart.

I considered letting callers correct this by passing an adjusted maximum. The bounds are live numeric parameters, though, and the correction depends on how many points arrive, so a caller would have to invent a parameter that tracks both. A plain flag for leaving out the maximum is smaller but cannot express centred points, which suit data that summarises a whole slice. A three-value enum named PointPlacement covers all three meanings and reads clearly where the source is constructed.

The constructor gets the placement as a last, optional argument that defaults to EdgeToEdge. Calls written with the present four arguments still compile and get the same X values, since the existing arithmetic for that mode stays as it is. I nest the enum in the class because it only has meaning for this source, and keep the chosen value in a readonly field, as the two bound parameters already are.

In the conversion, the two interval modes share one formula: the minimum plus the range times the index plus an offset, divided by the number of points. The offset is 0 for the start and 0.5 for the centre. I return from that branch before the single-point case, because that case exists only to avoid a zero divisor in edge-to-edge spacing. Having its own share of the range, a lone point needs no special treatment: between 0 and 10 it lands on 0 at the start and on 5 at the centre.

Empty input deserves a look, since the new divisor is the point count itself. The division sits inside the lambda, which never runs when there are no points, so the result is simply empty. If both bounds are equal, every point falls on that value. If the minimum is above the maximum, the range is negative and the points run in descending order, with slices still measured from the minimum bound. The bounds are still read once per conversion, so a lazy result cannot mix old and new values.

Tests should pin the default first: bounds 0 and 10 with five points give 0, 2.5, 5, 7.5 and 10, and one point gives 5. The same bounds and five points should then give 0, 2, 4, 6 and 8 for IntervalStart, and 1, 3, 5, 7 and 9 for IntervalCentre. A single point and an empty array are worth covering in both interval modes. The Y values should be compared as well, because placement must touch only X.

@@ -2,7 +2,8 @@
  * Builds on the octet-string line data source by placing the decoded Y values evenly across an X
  * range. The range is read from two numeric parameters. While the refresh trigger runs, a change
  * to either bound parameter redraws the points. The base class converts bytes to Y values, and
- * this class only assigns the X coordinates.
+ * this class only assigns the X coordinates. By default the points span the range from edge to
+ * edge. They can instead sit at the start or the centre of equal intervals, one per point.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,33 @@
 
 public class OctetStringBoundXRangeDataSource : OctetStringDataSource
 {
+    // Where the points sit within the X range.
+    public enum PointPlacement
+    {
+        // The first point lands on min and the last on max. A single point is centred.
+        EdgeToEdge,
+
+        // The range is split into one equal interval per point. Each point sits where its
+        // interval starts, so no point lands on max.
+        IntervalStart,
+
+        // The same intervals, with each point in the middle of its own.
+        IntervalCentre
+    }
+
     private readonly INumericParameter _boundMaxRangeParameter;
     private readonly INumericParameter _boundMinRangeParameter;
+    private readonly PointPlacement _pointPlacement;
 
     public OctetStringBoundXRangeDataSource(IOctetStringParameter dataParameter,
         INumericParameter boundMinRangeParameter, INumericParameter boundMaxRangeParameter,
-        Func<byte[], IEnumerable<double>> bytesToPointYValuesConversionFunc)
+        Func<byte[], IEnumerable<double>> bytesToPointYValuesConversionFunc,
+        PointPlacement pointPlacement = PointPlacement.EdgeToEdge)
         : base(dataParameter, bytesToPointYValuesConversionFunc)
     {
         _boundMinRangeParameter = boundMinRangeParameter;
         _boundMaxRangeParameter = boundMaxRangeParameter;
+        _pointPlacement = pointPlacement;
     }
 
     public override void StartRefreshTrigger()
@@ -68,6 +86,19 @@
         var maxRange = _boundMaxRangeParameter.ScaledValue;
         var range = maxRange - minRange;
 
+        // The interval placements give each point an equal share of the range. With min 0, max 10
+        // and 5 points, X is 0, 2, 4, 6 and 8 at the starts and 1, 3, 5, 7 and 9 at the centres.
+        // Empty input stays empty, because the lambda with the division never runs.
+        if (_pointPlacement != PointPlacement.EdgeToEdge)
+        {
+            var offset = _pointPlacement == PointPlacement.IntervalCentre ? 0.5 : 0.0;
+            return points.Select((point, index) =>
+            {
+                point.X = minRange + (range * (index + offset) / pointCount);
+                return point;
+            });
+        }
+
         // With a single point, it is centred in the range: min 0 and max 10 put it at X 5. Empty
         // input stays empty.
         if (pointCount <= 1)
@@ -79,8 +110,8 @@
             });
         }
 
-        // The first point lands on min and the last on max. For example, min 0, max 10 and 5
-        // points give an increment of 2.5, so X is 0, 2.5, 5, 7.5 and 10.
+        // Edge to edge, the first point lands on min and the last on max. For example, min 0,
+        // max 10 and 5 points give an increment of 2.5, so X is 0, 2.5, 5, 7.5 and 10.
         var rangeIncrement = range / (pointCount - 1);
         return points.Select((point, index) =>
         {
